When a bullet resolves what it struck, the shooter's own colliders can stop the check for that frame. If the first thing along the step is one of the shooter's hitboxes, the bullet gives up for that frame. An enemy just beyond it in the same step is never tested, and the bullet can pass through it. If the first thing is a collider on the shooter that is not tagged Head or Body, such as a weapon part, the bullet treats it as a wall: it leaves a hole on the shooter and disappears.

What is wanted: the whole step is scanned, and the nearest collider that does not belong to the shooter is used. The two duplicated Head/Body damage branches should also be combined so both follow the same rules.

Today the server side of Update casts one ray from lastPoint over dis, the length of this frame's step, using Physics.Raycast. That call gives back only the nearest collider. Everything afterwards depends on that single hit. A collider tagged Head or Body goes down one of two branches. The first is for hitboxes with HitCollis and reads infoControl from it. The second is for colliders that carry InfoConterl themselves. Both branches open with the same test, info.gameObject == use || hitObj == use, and when it is true they simply return. Anything else goes down the name and tag chain: Plane, Collision, WoodCrate_C, CenterBlock, and finally a hole. After that the bullet is destroyed.

The weakness is that returning early on the shooter ends the frame's check. Take the usual numbers: speed 300 and a deltaTime of 0.02 give a 6 unit step. Suppose the muzzle sits just behind one of the shooter's Body hitboxes, the shooter's Body collider lies 0.5 units along the ray, and an enemy Head lies 4 units along. Today Raycast reports the Body at 0.5, the shooter test is true, and Update returns. Next frame the ray starts 6 units further on, past the enemy, so the shot misses completely. The return also skips the lifeTime check for that frame. That part is harmless, but it shows the early exit was a shortcut rather than a decision.

The second half of the weakness is that the shooter test only exists inside the Head/Body branch. If the shooter itself, or a child of it, has a collider with some other tag, the surface chain handles it. The shooter gets a hole or impact effect spawned on itself, and NetworkServer.Destroy removes the bullet at once. The comment on the use field says hits on the shooter are ignored. The code only makes that true for hitboxes.

The fix I want is to scan every collider along the step and take the nearest one that is not the shooter's. Physics.RaycastAll over the same origin, transform.forward and dis gives all of them. Its results have no guaranteed order, so I sort them by distance with Array.Sort and a comparison on distance. The file already imports System, so Array needs no new import. I walk the sorted list and skip anything that belongs to the shooter. The first remaining collider is the hit, and that keeps the rule of one hit per frame. A Head hit and a Body hit in the same step still resolve only the nearer one, as now.

I considered keeping Raycast and re-casting from just past the shooter's collider whenever it is hit. That needs a loop with a shrinking length and a small epsilon, and it is easy to get wrong at collider edges. RaycastAll already returns exactly the set I need, and the step is at most a few units, so the list is tiny. I also considered a layer mask that excludes the shooter. But use is assigned per bullet at runtime, for example by the NPC code, and nothing here sets the shooter's layers. A mask would have to be set up elsewhere, so the check stays in code.

"Belongs to the shooter" becomes one helper, IsShooter. An object counts if it is use itself or sits anywhere under use's transform, tested with Transform.IsChildOf, which is also true for the transform itself. With use null it returns false. This matches what the old comparisons gave when nothing was assigned: a live object never equals a missing shooter. For Head and Body colliders I also apply IsShooter to the InfoConterl they report to. That keeps the old info.gameObject == use case for hitboxes whose infoControl points at the shooter without being parented under it.

Resolving which InfoConterl a Head or Body collider reports to is also one helper. It uses HitCollis.infoControl when HitCollis is present, and otherwise the collider's own InfoConterl. This is the same lookup the two branches did separately. If that lookup yields nothing, the old code threw on info.gameObject. The bullet had already been moved by then, so it simply carried on the next frame. The new scan treats such a collider as something the bullet passes through. The visible outcome, a bullet that keeps flying, stays the same, and the rest of the step is still checked.

The scan returns the hit and, for Head or Body, the target InfoConterl. A null target means a surface. This lets Update shrink to a simple split. With a target, it hands the hit to a character handler and returns, so a character hit still leaves the bullet alive, as the class comment says. Without one, it falls into the existing surface chain, which I leave untouched apart from its first else-if now following the target test. Each surface therefore still gets the same effect type, the bullet is still destroyed afterwards, and the lifeTime check follows as before.

The character handler combines the two duplicated branches, and I have to keep their differences exact. The friendly-fire test comes first and is unchanged. If the factions match and the LobbyManager level is not 2, the bullet is destroyed with no damage. For damage, a hitbox with HitCollis deals 200 when tagged Head and hitBlood otherwise. A collider without HitCollis always deals 10, even if it is tagged Head. So the head case is HitCollis present and tag Head, and that one flag drives everything else. The score on a kill is 20 for such a head hit and 10 otherwise, or 0 for a same-faction kill. Blood goes to shootHeadPoint with effect 0 for such a head hit. Otherwise it goes to hitInfo.point with effect 1. In both cases the look target is hitInfo.point - hitInfo.normal, as now. The kill test, currentHP > 0 and currentHP <= value and not isDeath, is copied as it stands, and so is the order of GetHit before it.

Checking the no-HitCollis path against the old branch: it deals 10, scores 10 or 0, and gives body blood at the hit point. The new code gives the same, because the head flag is false whenever HitCollis is missing. For a HitCollis Body hit with hitBlood set by the player code, the damage is hitBlood, the score 10 and the blood index 1, the same as before.

The comments need to be brought into line. The file header should say the ray takes the nearest collider not belonging to the shooter. The use field's summary should say its colliders are looked past rather than that hits on it are ignored. The note that Ray normalises its direction goes away along with the Ray. The dis comment stays true, since the scan still covers exactly the step. The isReloadDead path, the info field, movement, lifetime, and all the Command methods stay as they are. None of the names other code sets, such as use and hitBlood, change.

Second worked example: a shooter whose weapon collider is an untagged child of use, lying 0.3 units along the first step. Today it goes down the surface chain to CmdCreatHole on the shooter's own gun, and the bullet is destroyed in its first frame. After the change, IsShooter skips it, and the bullet either hits whatever lies beyond within the step or flies on.

A test should pin down a few cases. A shooter Body collider placed in front of an enemy Head within one step must let the enemy take 200 and score 20. A shooter child collider with an arbitrary tag must neither spawn a hole nor destroy the bullet. A Head collider without HitCollis must still deal 10 with body blood. Friendly fire outside level 2 must destroy the bullet without damage. And two enemy hitboxes in one step must only resolve the nearer of the two.

@@ -1,7 +1,8 @@
 /*
  * Moves a networked bullet forward each frame and, on the server, casts a ray over the distance
- * just travelled to find what it struck. Head or Body hits damage the target through InfoConterl,
- * score the shooter held in use, and spawn blood. Other surfaces get an impact effect or a hole
+ * just travelled and takes the nearest collider along it that does not belong to the shooter held
+ * in use, so the shooter's own colliders never stop or end the shot. Head or Body hits damage the
+ * target through InfoConterl, score the shooter, and spawn blood. Other surfaces get an impact effect or a hole
  * chosen by name or tag. Effects and scoring go through Command methods that instantiate prefabs
  * from the inspector arrays and spawn them with NetworkServer. The bullet is removed after a
  * non-character hit, after friendly fire outside level 2, or after two seconds.
@@ -38,9 +39,22 @@
     public int hitBlood;
 
     /// <summary>
-    /// The shooter: hits on it are ignored, and it receives the score.
+    /// The shooter: its colliders and those of its children are looked past when finding what the
+    /// bullet struck, and it receives the score.
     /// </summary>
     public GameObject use;
+
+    /// <summary>
+    /// True for use itself and anything under its transform; false while no shooter is set.
+    /// </summary>
+    bool IsShooter(GameObject obj)
+    {
+        if (use == null)
+        {
+            return false;
+        }
+        return obj == use || obj.transform.IsChildOf(use.transform);
+    }
     public GameObject showObj;
     /// <summary>
     /// Shooter's faction, compared with the target's to detect friendly fire and to decide whether
@@ -75,96 +89,18 @@
 
         if (isServer)
         {
-            // Ray normalises its direction, so the 0.01 scale does not shorten the cast; its
-            // length comes from dis.
-            Ray ray = new Ray(lastPoint, transform.forward * 0.01f);
-
             RaycastHit hitInfo;
+            InfoConterl target;
 
             //发射射线物体中心看到的点
-            if (Physics.Raycast(ray, out hitInfo, dis))
+            if (FindFirstHit(lastPoint, dis, out hitInfo, out target))
             {
                 GameObject hitObj = hitInfo.collider.gameObject;
-                if (hitObj.tag == "Head" || hitObj.tag == "Body")
-                {
-                    if (hitObj.GetComponent<HitCollis>() != null)
-                    {
-                        InfoConterl info = hitObj.GetComponent<HitCollis>().infoControl;
-                        // Hitting the shooter returns without destroying the bullet, so it keeps
-                        // travelling next frame.
-                        if (info.gameObject == use || hitObj == use)
-                        {
-                            return;
-                        }
-                        else
-                        {
-
-                            // Same faction outside level 2 removes the bullet with no damage; in
-                            // level 2 such hits land but score 0.
-                            if (bFaction == info.objFaction && GameObject.Find("LobbyManager").GetComponent<LobbyManager>().level != 2)
-                            {
-                                NetworkServer.Destroy(gameObject);
-                                return;
-                            }
-
-                            int value = (hitObj.tag == "Head") ? 200 : hitBlood;
-                            info.GetHit(value);
-                            //死亡加分
-                            if (info.currentHP > 0 && info.currentHP <= value && !info.isDeath)
-                            {
-                                info.isDeath = true;
-                                if (bFaction != info.objFaction)
-                                {
-                                    CmdUseScored(hitObj.tag == "Head" ? 20 : 10);
-                                }
-                                else
-                                {
-                                    CmdUseScored(0);
-                                }
-
-                            }
-                            int bloodIndex = (hitObj.tag == "Head") ? 0 : 1;
-                            // Head blood appears at the hitbox's shootHeadPoint using effect 0,
-                            // body blood at the hit point using effect 1; the look target lies
-                            // just inside the surface.
-                            CmdCreatBloodEffect(hitObj.tag == "Head" ? hitObj.GetComponent<HitCollis>().shootHeadPoint.position : hitInfo.point, hitInfo.point - hitInfo.normal, bloodIndex);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // Without HitCollis the collider must hold InfoConterl itself; such hits
-                        // always deal 10 and use body blood.
-                        InfoConterl info = hitObj.GetComponent<InfoConterl>();
-                        if (info.gameObject == use || hitObj == use)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            if (bFaction == info.objFaction && GameObject.Find("LobbyManager").GetComponent<LobbyManager>().level != 2)
-                            {
-                                NetworkServer.Destroy(gameObject);
-                                return;
-                            }
-                            info.GetHit(10);
-                            //死亡加分
-                            if (info.currentHP > 0 && info.currentHP <= 10 && !info.isDeath)
-                            {
-                                info.isDeath = true;
-                                if (bFaction != info.objFaction)
-                                {
-                                    CmdUseScored(10);
-                                }
-                                else
-                                {
-                                    CmdUseScored(0);
-                                }
-                            }
-                            CmdCreatBloodEffect(hitInfo.point, hitInfo.point - hitInfo.normal, 1);
-                            return;
-                        }
-                    }
+                // Only Head or Body hits come back with a target.
+                if (target != null)
+                {
+                    HitCharacter(hitObj, target, hitInfo);
+                    return;
                 }
                 else if (hitObj.name == "Plane")
                 {
@@ -198,6 +134,98 @@
                 NetworkServer.Destroy(gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Scans this frame's step from start for the nearest collider that does not belong to the
+    /// shooter. target is the struck character's InfoConterl for Head or Body hits and null for
+    /// surfaces.
+    /// </summary>
+    bool FindFirstHit(Vector3 start, float dis, out RaycastHit hitInfo, out InfoConterl target)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(start, transform.forward, dis);
+        // RaycastAll returns hits in no particular order, so take them nearest first.
+        Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (RaycastHit hit in hits)
+        {
+            GameObject hitObj = hit.collider.gameObject;
+            if (IsShooter(hitObj))
+            {
+                continue;
+            }
+
+            if (hitObj.tag == "Head" || hitObj.tag == "Body")
+            {
+                InfoConterl info = GetTargetInfo(hitObj);
+                // A hitbox with no InfoConterl to damage, or one that reports to the shooter,
+                // does not stop the bullet.
+                if (info == null || IsShooter(info.gameObject))
+                {
+                    continue;
+                }
+                hitInfo = hit;
+                target = info;
+                return true;
+            }
+
+            hitInfo = hit;
+            target = null;
+            return true;
+        }
+
+        hitInfo = new RaycastHit();
+        target = null;
+        return false;
+    }
+
+    /// <summary>
+    /// A Head or Body collider reports to its HitCollis infoControl, or else to its own InfoConterl.
+    /// </summary>
+    InfoConterl GetTargetInfo(GameObject hitObj)
+    {
+        HitCollis hitCollis = hitObj.GetComponent<HitCollis>();
+        if (hitCollis != null)
+        {
+            return hitCollis.infoControl;
+        }
+        return hitObj.GetComponent<InfoConterl>();
+    }
+
+    /// <summary>
+    /// Applies a Head or Body hit on target. Hitboxes with HitCollis deal 200 to the head and
+    /// hitBlood to the body; colliders carrying InfoConterl themselves always deal 10 and use body
+    /// blood. Same faction outside level 2 removes the bullet with no damage; in level 2 such hits
+    /// land but score 0. Other hits leave the bullet travelling.
+    /// </summary>
+    void HitCharacter(GameObject hitObj, InfoConterl target, RaycastHit hitInfo)
+    {
+        if (bFaction == target.objFaction && GameObject.Find("LobbyManager").GetComponent<LobbyManager>().level != 2)
+        {
+            NetworkServer.Destroy(gameObject);
+            return;
+        }
+
+        HitCollis hitCollis = hitObj.GetComponent<HitCollis>();
+        bool isHead = hitCollis != null && hitObj.tag == "Head";
+        int value = (hitCollis == null) ? 10 : (isHead ? 200 : hitBlood);
+        target.GetHit(value);
+        //死亡加分
+        if (target.currentHP > 0 && target.currentHP <= value && !target.isDeath)
+        {
+            target.isDeath = true;
+            if (bFaction != target.objFaction)
+            {
+                CmdUseScored(isHead ? 20 : 10);
+            }
+            else
+            {
+                CmdUseScored(0);
+            }
+        }
+        // Head blood appears at the hitbox's shootHeadPoint using effect 0, body blood at the hit
+        // point using effect 1; the look target lies just inside the surface.
+        CmdCreatBloodEffect(isHead ? hitCollis.shootHeadPoint.position : hitInfo.point, hitInfo.point - hitInfo.normal, isHead ? 0 : 1);
     }
 
     [Command]
